A booked bike arrives with its start time and its tariff, yet nothing turns the two into an amount, so riders cannot be told what their rental has cost so far. Provide an estimate in euros that respects free minutes and the daily maximum, and gives no amount where none can be worked out.

BikeDto carries Since, and TariffDto carries MaxEurPerDay and the other price fields, but they are plain values that nothing here combines. Callers map them onward, for instance turning a missing daily maximum into NaN, so anyone wanting a running cost would have to redo the arithmetic and decide alone what each missing value means. I want that rule in one place, next to the fields it reads.

I split it in two: the tariff prices a length of time, and the bike supplies the length. Both are methods rather than properties, because Newtonsoft.Json writes public readable properties and a computed amount must not slip into the JSON. The current time comes in as an argument, so a test does not depend on the clock. Both times go through ToUniversalTime before subtracting, since a plain DateTime subtraction ignores whether a value is local or UTC; a Since of unspecified kind counts as local, which fits callers that fall back to DateTime.Now.

The free minutes come off once, at the start, and each 24 charged hours form a day with its own maximum. Take 3 euros per hour, 30 free minutes and a maximum of 12. Today these give only the raw numbers. With the new method, two hours give 4.5, ten hours give 12 instead of 28.5, and 25 hours give one full day at 12 plus half an hour at 1.5, so 13.5. Multiplying the maximum by the days begun would be shorter, but would allow up to 24 in that last case.

Without a price per hour the answer is null, not zero, because zero would read as a free ride. The same goes for a bike that is not booked, or lacks Since or a tariff. Missing free minutes count as none, and a missing maximum as no limit. A start slightly ahead of the phone's clock gives 0 rather than a negative amount. Tests should pin down these cases and the three amounts above. The monthly price stays out, as it does not depend on the ride. How the operator really bills days still has to be checked, which is why I call the result an estimate.

@@ -107,6 +107,13 @@
 
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Estimated euros of the rental up to now; null if the bike is not booked or has no price per hour.
+        /// </summary>
+        public double? EstimateFee(DateTime now) => State == "booked" && Since.HasValue
+            ? Tariff?.EstimateFee(now.ToUniversalTime() - Since.Value.ToUniversalTime())
+            : null;
     }
 
     public class TariffDto
@@ -125,6 +132,21 @@
 
         [JsonProperty("abo_eur_per_month")]
         public double? AboEurPerMonth { get; set; }
+
+        /// <summary>
+        /// Estimated euros of a rental of the given length; null without a price per hour.
+        /// The free minutes count once, the maximum for each 24 charged hours.
+        /// </summary>
+        public double? EstimateFee(TimeSpan rental)
+        {
+            if (!EurPerHour.HasValue)
+                return null;
+
+            var hours = Math.Max(0, rental.TotalHours - (FreeMinutes ?? 0) / 60);
+            var maxPerDay = MaxEurPerDay ?? double.PositiveInfinity;
+            return Math.Floor(hours / 24) * Math.Min(24 * EurPerHour.Value, maxPerDay)
+                + Math.Min(hours % 24 * EurPerHour.Value, maxPerDay);
+        }
     }
 
     public class MiniSurveyDto
